The stand-in window activates only the first view the plug-in declares. A plug-in with more than one view has no way to reach the others, so their content and explorer bars can never be checked. The ribbon should offer a way to switch to any of the plug-in's views, and the first view should still be active at startup.

ShowPlugin builds one ribbon group box per type that carries a RibbonGroup attribute. It fills the project actions, shows the projects, and then looks for the first type with a View attribute. Only that type's controller gets Activate. The centre panel and the explorer bar are filled by ShowView, which runs from the application's ViewActivated event. So whichever controller is activated decides what appears there. With one view this is enough. With two or more, every view after the first in PluginTypes order is never activated, and nothing in the window can activate it. Its ContentControl and ExplorerBarControl stay unseen.

The fix is a switcher: one button per view type that activates that view's controller. The ribbon already has a pattern for this. A GroupBox holds a FlowLayoutPanel placed under the caption, with WrapContents false. I reuse that layout for a "Views" group, added after the plug-in's own groups so their order is unchanged. I considered a drop-down, or putting the switcher in the left panel. A ribbon group matches how actions are already offered, and it needs no new control type. The buttons go through NewButton, as action buttons do, and I give each one the view type's FullName as its Name. Action buttons use the action Id the same way.

I only use attributes the code already reads, and I don't read a display name off the View attribute. The button text is therefore the type's Name. Activation moves into a small helper, so the startup call and the button clicks use the same cast to AbstractViewController and the same Activate call. The list of view types is computed once from the same types list, and firstView becomes its first element. Startup behaviour and the existing comment about PluginTypes order stay true.

For edge cases: a plug-in with no view types gets no Views group at all, because the group is only built when the list is non-empty. That matches today, where nothing is activated. Clicking the button of the view that is already active calls Activate again. Show skips content whose Parent is already the host, so the centre is not cleared and re-added. Each click asks the application for the controller again and keeps no instance, like action buttons.

For example, take a plug-in with view types InvoicesView and ClientsView, listed in that order. Today InvoicesView is activated and ClientsView is unreachable. Afterwards the ribbon ends with a "Views" group holding the buttons InvoicesView and ClientsView. InvoicesView is still active at startup, and clicking ClientsView activates its controller, so ShowView swaps the centre and the explorer bar. A plug-in with a single view gets a one-button group and the same startup view as before. A test should check that the group appears only when views exist, that the buttons follow PluginTypes order, and that a click raises ViewActivated for that controller.

@@ -119,13 +119,25 @@
                 box.Controls.Add(buttons);
                 ribbon.Controls.Add(box);
             }
+            var views = types.Where(t => t.IsDefined(typeof(ViewAttribute))).ToList();
+            // A Views group after the plug-in's own groups holds one button per view, in the order
+            // PluginTypes lists them, so any view can be brought to the centre, not just the first.
+            if (views.Count > 0)
+            {
+                var viewBox = new GroupBox { Text = "Views", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                var viewButtons = new FlowLayoutPanel { Location = new Point(3, 18), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+                foreach (var viewType in views)
+                    viewButtons.Controls.Add(ViewButton(viewType));
+                viewBox.Controls.Add(viewButtons);
+                ribbon.Controls.Add(viewBox);
+            }
             foreach (var action in ActionsAt(types, typeof(TranslationStudioDefaultContextMenus.ProjectsContextMenuLocation)))
                 projectActions.Controls.Add(ActionButton(action));
             ShowProjects();
-            var firstView = types.FirstOrDefault(t => t.IsDefined(typeof(ViewAttribute)));
-            // Only the first type with a View attribute is activated, in the order PluginTypes
-            // lists them.
-            if (firstView != null) ((AbstractViewController)SdlTradosStudio.Application.GetController(firstView)).Activate();
+            var firstView = views.FirstOrDefault();
+            // At startup only the first type with a View attribute is activated, in the order
+            // PluginTypes lists them; the Views group switches to the others.
+            if (firstView != null) ActivateView(firstView);
         }
 
         /// <summary>
@@ -145,6 +157,19 @@
             button.Name = ActionOf(action).Id;
             return button;
         }
+
+        /// <summary>
+        /// A button that activates the given view's controller; the ViewActivated handler then
+        /// moves its controls into the centre and the explorer bar.
+        /// </summary>
+        static Button ViewButton(Type viewType)
+        {
+            var button = NewButton(viewType.Name, () => ActivateView(viewType));
+            button.Name = viewType.FullName;
+            return button;
+        }
+
+        static void ActivateView(Type viewType) => ((AbstractViewController)SdlTradosStudio.Application.GetController(viewType)).Activate();
 
         void ShowProjects()
         {
